The card receive window puts every new monster and tile card on screen in the same instant, so a player who gets several at once cannot take them in one by one. Cards should appear one after another, a tenth of a second apart, monsters first. A background click or Escape while cards are still appearing should bring up the rest without further pauses, and Escape then counts as handled. Closing stays blocked until half a second after the last card appears. A single card should behave as it does today, and reopening must always start a clean sequence.

The draw coroutine currently builds one item per monster and then one per tile, and calls SetActive(true) on each as it goes. There is no yield between items, so the whole set is ready in the coroutine's first step and the player sees it arrive as a block. Only then does it wait 0.5 seconds and set IsCanClick. For a single card that is fine, but for a handful the window gives no sense of receiving them one by one.

The order and the data are already right; only the moment each item becomes visible has to change. The coroutine also collects every item in rewardList, in display order, monsters before tiles. So I can keep creating everything in the first step, leave each item inactive, and then walk rewardList to switch items on with a pause between them.

The obvious alternative is to put a yield inside each of the two creation loops. That would need the same pause and the same skip check in both, plus special handling at the border between monsters and tiles and after the very last card. Creating first and revealing afterwards keeps the pacing in one loop. It also keeps instantiation in the same single step as now, so the cost of building items does not leak into the rhythm. Init is already called before SetActive(true), so an item that stays inactive a little longer after Init is a small departure.

A paced reveal makes a large set slower to get through, so it needs a way out. Today a click while IsCanClick is false does nothing, and Escape returns false in that state. I split that blocked time in two: while cards are still appearing, a click or Escape sets IsSkipReveal; once the last card is up, the half second behaves exactly as before. IsRevealing tells the two phases apart. Escape returns true when it triggers the skip, because it has done something, and returning false would mean the key was not consumed.

Take three monsters and two tiles. Under the present lines all five cards are active at 0 seconds and closing is allowed at about 0.5. Under the new lines they appear at about 0, 0.1, 0.2, 0.3 and 0.4, and closing is allowed at about 0.9. If the player clicks at 0.15, the pending pause runs out at 0.2, the remaining three cards appear together in that step, and closing is allowed at about 0.7. A second click at 0.3 is ignored, as any click in the blocked time is today.

With one card the loop shows it and does not pause, since the pause is only taken when another card follows. It is visible at once and closable after 0.5 seconds, the same as now. With two empty lists the loop body never runs and only the half second remains, again as now. The skip can lag by at most the pause already under way, about a tenth of a second. I accept that rather than polling every frame, because it is hardly noticeable and keeps the loop plain.

The coroutine now lives longer, which makes a leftover run more dangerous. If something else closes the window mid-reveal and it opens again, an old run could carry on through rewardList after it has been refilled and switch on new cards ahead of time, or set IsCanClick too early. Whether the base window deactivates its object on close, which would end the coroutine, still has to be checked. I do not want to depend on it, so I keep the enumerator in a field and stop it in ReSetAwardList, where IsCanClick is already cleared for the next open. The two new flags are cleared there as well, so a skip from one opening cannot carry over to the next.

Callers are unaffected. The chest control and the cultivate model both open this window by name with a biz object, and neither passes anything about timing. The pauses use WaitForSeconds like the existing delay, so both follow the same scaled clock. The interval is a constant next to the flags, because nothing here suggests that a caller needs to choose it.

Several comments would become false and have to move with the behaviour: the summary at the top, the remark that early clicks are ignored, the description of IsCanClick, the note about when the final wait starts, and the one about Escape while blocked. One thing to look at in the running client is the parent's layout. Inactive children are probably left out of it, so the row likely grows as cards appear.

A test should pin down the order and the count of active items over time for a mixed set, the skip by click and by Escape with its true result, the false result of Escape in the final half second, and the single card case. Closing in the middle of a reveal and reopening with a different set is worth its own case: only the first new card should be active straight after opening.

@@ -1,8 +1,9 @@
 /*
  * Shows newly received monster and tile cards from a UGCCardReceiveBiz and closes on a background
  * click. OnPreOpen destroys the items left from the last open and blocks closing. AddSubscribe
- * starts a coroutine that instantiates one item per card under Go_Item_Root and allows closing
- * half a second after drawing. Both the background button and Escape respect that delay.
+ * starts a coroutine that creates one hidden item per card under Go_Item_Root, shows them one
+ * after another and allows closing half a second after the last one appears. Both the background
+ * button and Escape respect that delay; while cards are still appearing they skip the pauses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         base.AddSubscribe();
         biz = (UGCCardReceiveBiz)windowBiz;
 
-        StartCoroutine(Co_DrawAwardList(biz.monsterList, biz.tileList));
+        drawRoutine = Co_DrawAwardList(biz.monsterList, biz.tileList);
+        StartCoroutine(drawRoutine);
     }
 
     #endregion
@@ -50,28 +52,51 @@
 
     //Button OnClick
     private void BtnEnsure_OnClick() {
-        // Clicks before the coroutine finishes are ignored, so the items stay on screen for at
-        // least 0.5 seconds.
+        // A click while cards are still appearing shows the rest without further pauses. Clicks
+        // after that are ignored until the coroutine finishes, so the full set stays on screen
+        // for at least 0.5 seconds.
         if (IsCanClick) {
             Singleton<UIWindowController>.Instance.CloseWindow(this.GetType().FullName);
+        } else if (IsRevealing) {
+            IsSkipReveal = true;
         }
     }
     #endregion
 
     #region 辅助方法
     /// <summary>
-    /// False from the reset until the draw coroutine completes; it gates both the background click
-    /// and Escape.
+    /// False from the reset until the draw coroutine completes; it gates closing by both the
+    /// background click and Escape.
     /// </summary>
     bool IsCanClick;
+    /// <summary>
+    /// True while there are still cards waiting to appear.
+    /// </summary>
+    bool IsRevealing;
+    /// <summary>
+    /// Set by a click or Escape during the reveal; the remaining cards then appear together.
+    /// </summary>
+    bool IsSkipReveal;
+    /// <summary>
+    /// Seconds between one card appearing and the next.
+    /// </summary>
+    private const float CardRevealInterval = 0.1f;
     //-----
     private Button Btn_Bg;
     private GameObject Go_Item_Root;
     private UGCCardReceiveBiz biz;
     private List<Go_UGCCardReceiveItem> rewardList = new List<Go_UGCCardReceiveItem>();
+    private IEnumerator drawRoutine;
 
     private void ReSetAwardList() {
+        // A reveal left over from the last open must not touch the cards of this one.
+        if (this.drawRoutine != null) {
+            StopCoroutine(this.drawRoutine);
+            this.drawRoutine = null;
+        }
         this.IsCanClick = false;
+        this.IsRevealing = false;
+        this.IsSkipReveal = false;
         Transform _transform = Go_Item_Root.transform;
         int _sum = _transform.childCount;
         for (int i = 0; i < _sum; i++) {
@@ -93,7 +118,7 @@
             go = Instantiate(go_UGCCardReceiveItem);
             item = go.GetComponent<Go_UGCCardReceiveItem>();
             item.Init(_monsterList[i]);
-            item.gameObject.SetActive(true);
+            item.gameObject.SetActive(false);
             UGUITool.SwitchParent(this.Go_Item_Root.transform, go.transform);
             this.rewardList.Add(item);
         }
@@ -102,12 +127,22 @@
             go = Instantiate(go_UGCCardReceiveItem);
             item = go.GetComponent<Go_UGCCardReceiveItem>();
             item.Init(_tileList[i]);
-            item.gameObject.SetActive(true);
+            item.gameObject.SetActive(false);
             UGUITool.SwitchParent(this.Go_Item_Root.transform, go.transform);
             this.rewardList.Add(item);
         }
 
-        // The wait starts only after every item has been created in the coroutine's first step.
+        // Every item exists by now but is hidden; show them in order, pausing only between cards.
+        this.IsRevealing = true;
+        for (int i = 0; i < this.rewardList.Count; i++) {
+            this.rewardList[i].gameObject.SetActive(true);
+            if (!this.IsSkipReveal && i < this.rewardList.Count - 1) {
+                yield return new WaitForSeconds(CardRevealInterval);
+            }
+        }
+        this.IsRevealing = false;
+
+        // This wait starts only after the last card has appeared.
         yield return new WaitForSeconds(0.5f);
         this.IsCanClick = true;
         
@@ -118,11 +153,12 @@
     #region IEscape Process
     public bool OnEscapeClick() {
         if (windowState == WindowState.Opened) {
-            if (IsCanClick) {
+            // Escape acts like the background click: it skips a running reveal or closes.
+            if (IsCanClick || IsRevealing) {
                 BtnEnsure_OnClick();
                 return true;
             }
-            // While clicks are blocked, Escape is not consumed and returns false.
+            // Between the last card and the end of the delay, Escape is not consumed.
             return false;
         }
         return false;
